A usage-log entry keeps its action as plain text, and nothing in the record connects that text back to the action list. One writer may store an action as its name ("OTPSubmitted") and another as its number ("10"). Anyone who reads the logs then has to know which form was used, or matches fail without any warning. The two underscore-prefixed actions are easy to misspell too. We want a single, well-defined way to write either form and to read either form back as the same action. Unknown or malformed text should be reported, not silently mapped to the wrong action. What gets stored and sent stays exactly as it is today.

Today the record is eight string properties over private fields that start empty, and action is one of them. The enum of numbered actions sits in the same namespace, but the record never mentions it. The header comment and the comment on action both say so openly: callers decide how a member becomes text. PCVCLogEnum.OTPSubmitted.ToString() gives "OTPSubmitted", the int cast gives "10", and the two never compare equal. That is the gap. The record has no opinion on how an action becomes text, so any code that inspects a stored entry must repeat the conversion and hope it matches the writer's.

I know how the data flows around this class. The client builds entries with an object initializer. A dialog hands PCVCLogEnum.OTPValidate to a shared upload helper, which probably turns it into text one way or the other; that still has to be checked. The data-access layer passes Convert.ToString(info.action) straight on. Both forms may already be in stored data, and I must not change what is stored or sent. So the feature cannot pick one form and force it. It has to make both forms explicit to write and both forms equal to read.

I considered adding a typed property, something like an enum-valued action alongside the string. The record is almost certainly serialized between client and service, though. A new public property would add a field to the payload and change the protocol. Methods do not take part in serialization. So I add instance methods that write and read through the existing _action field, plus one static parser that holds the rules. The shape the file already has stays untouched: eight string properties, empty defaults, no constructors, so the object initializer keeps compiling.

For writing I add SetActionName and SetActionNumber. Each is one line, and each produces exactly the text the action comment already describes. SetActionName(PCVCLogEnum.OTPSubmitted) stores "OTPSubmitted" and SetActionNumber stores "10". Neither changes behaviour for existing callers, which keep assigning the string. New writers can now name the form at the call site instead of hiding it in a ToString or a cast.

For reading I add TryGetAction, which hands the stored text to the static TryParseAction, and IsAction, which compares the parsed member with an expected one. Take an entry whose action is "10". Today a reader that checks it against PCVCLogEnum.OTPSubmitted.ToString() gets false. With the new lines, IsAction(PCVCLogEnum.OTPSubmitted) is true, and it is equally true when the stored text is "OTPSubmitted".

The parser is where the edge cases live, and the obvious shortcut is wrong. Enum.Parse and Enum.TryParse accept comma-separated name lists and OR the values together. "Login, PolicySearch" would come back as 3, which is StartPCVC, a real member the writer never meant. The parser therefore rejects any text that contains a comma. Numeric text is the second trap: the framework parsers accept any integer and happily produce undefined values such as 0 or 62. So the parser reads numbers with int.TryParse and accepts them only when Enum.IsDefined says a member has that value. "62" gives false today, and it gives a member only once someone adds one as 62, which the enum comment already recommends.

Names are matched with Enum.IsDefined on the trimmed string. That check is case-sensitive and exact, so "otpsubmitted" is refused rather than guessed at. Since the record stores whatever callers wrote, I would rather report a mismatch than quietly fold case. Leading and trailing whitespace is trimmed, because stray spaces from a form or a log line should not turn a valid action into a miss. Null and empty text both give false. An entry that was never assigned an action still holds the empty default, so TryGetAction on a fresh record returns false and leaves value at default(PCVCLogEnum). That is 0 and matches no member, and the doc comment says so.

The underscore members need one concession. The comment on them warns that ToString gives "_UserAgreeScreen" and that Enum.Parse needs the underscore. A writer who typed the name by hand could easily have stored "UserAgreeScreen". When the direct lookup fails, the parser retries with a leading underscore. No other member name begins with an underscore, and none equals "UserAgreeScreen" or "UserDisagreeScreen", so this fallback can only ever reach those two members and cannot shadow anything. "UserAgreeScreen" now reads as _UserAgreeScreen (60), and "_UserAgreeScreen" still reads as itself through the direct path. I extend the comment on those members to say the parser accepts the short form, since "Enum.Parse needs the underscore" stays true while the record's own reader no longer does.

The code needs System for Enum, so the file gains a using directive above the namespace, which it has not had before. The header comment claims the record never refers to the enum, and that becomes false, so I rewrite it: writers still choose the stored form, and the record now offers helpers for both directions. The action comment gets the same correction. The short class summary says that the methods convert without changing what is stored.

I leave the enum values and the property names alone, along with the empty-string defaults and every property's get and set. The data layer keeps reading action and the other strings exactly as before. Number formatting in SetActionNumber uses the plain int ToString, the same call the existing comment quotes. Positive integers format without separators, so the text matches what a hand-written cast produces today.

A test should pin down several things. The number and name forms of the same member both satisfy IsAction. "0", "62" and "-1" are rejected. "Login, PolicySearch" and "Login,PolicySearch" are rejected rather than read as StartPCVC. " 10 " with spaces parses to OTPSubmitted. "UserDisagreeScreen" parses to _UserDisagreeScreen, while "_Login" and "otpsubmitted" fail. A new UsageLogInfo reports no action. It should also check that SetActionName followed by TryGetAction round-trips every member, and the same for SetActionNumber, so that adding member 62 is covered automatically.

@@ -1,8 +1,11 @@
 /*
  * Defines numbered usage-log actions and a record that holds one log entry as eight string
  * properties, each wrapping a private field that starts empty. The record stores its action as a
- * string and never refers to the enum, so callers decide how an enum member becomes text.
+ * string; writers still decide whether an enum member becomes its name or its number, and the
+ * record offers helpers that write either form and read either form back as the same member.
  */
+using System;
+
 namespace Bralerio.AppServices.Info
 {
     /// <summary>
@@ -73,13 +76,19 @@
         UserDisagreeDisclaimerForCancel = 59,
         /// <summary>
         /// The leading underscore is part of these names, so ToString gives "_UserAgreeScreen", not
-        /// "UserAgreeScreen", and Enum.Parse needs the underscore too.
+        /// "UserAgreeScreen", and Enum.Parse needs the underscore too. UsageLogInfo.TryParseAction
+        /// also accepts the name without the underscore, since no other member shares it.
         /// </summary>
         _UserAgreeScreen = 60,
         _UserDisagreeScreen = 61,
     }
 
 
+    /// <summary>
+    /// One usage-log entry. All eight properties are strings and the action may hold either the
+    /// name or the number of a PCVCLogEnum member; the methods below convert between the two
+    /// without changing what is stored.
+    /// </summary>
     public class UsageLogInfo
     {
         private string _usercode = "";
@@ -91,10 +100,45 @@
         private string _action = "";
         /// <summary>
         /// This is a plain string. PCVCLogEnum.OTPSubmitted.ToString() gives "OTPSubmitted", while
-        /// ((int)PCVCLogEnum.OTPSubmitted).ToString() gives "10", and the two never compare equal,
-        /// so writers and readers must agree on one form.
+        /// ((int)PCVCLogEnum.OTPSubmitted).ToString() gives "10", and the two never compare equal
+        /// as strings. SetActionName and SetActionNumber write one form or the other, and
+        /// TryGetAction and IsAction read both forms back as the same member.
         /// </summary>
         public string action { get { return this._action; } set { this._action = value; } }
+
+        /// <summary>
+        /// Stores the member's name, for example "OTPSubmitted" or "_UserAgreeScreen".
+        /// </summary>
+        public void SetActionName(PCVCLogEnum value)
+        {
+            this._action = value.ToString();
+        }
+
+        /// <summary>
+        /// Stores the member's number, for example "10" for OTPSubmitted.
+        /// </summary>
+        public void SetActionNumber(PCVCLogEnum value)
+        {
+            this._action = ((int)value).ToString();
+        }
+
+        /// <summary>
+        /// Reads the stored action as a member, accepting either the name or the number. Returns
+        /// false, with value left as default, when the text matches no member.
+        /// </summary>
+        public bool TryGetAction(out PCVCLogEnum value)
+        {
+            return TryParseAction(this._action, out value);
+        }
+
+        /// <summary>
+        /// True when the stored action names the given member in either form.
+        /// </summary>
+        public bool IsAction(PCVCLogEnum expected)
+        {
+            PCVCLogEnum value;
+            return TryGetAction(out value) && value == expected;
+        }
 
         private string _lang = "";
         public string lang { get { return this._lang; } set { this._lang = value; } }
@@ -110,5 +154,43 @@
 
         private string _appversion = "";
         public string appversion { get { return this._appversion; } set { this._appversion = value; } }
+
+        /// <summary>
+        /// Turns action text into a member. Accepts an exact member name, an underscore member's
+        /// name without its underscore, or the number of a defined member. Rejects empty text,
+        /// unknown names, undefined numbers and comma-separated lists.
+        /// </summary>
+        public static bool TryParseAction(string text, out PCVCLogEnum value)
+        {
+            value = default(PCVCLogEnum);
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                if (!Enum.IsDefined(typeof(PCVCLogEnum), number))
+                    return false;
+                value = (PCVCLogEnum)number;
+                return true;
+            }
+
+            if (Enum.IsDefined(typeof(PCVCLogEnum), trimmed))
+            {
+                value = (PCVCLogEnum)Enum.Parse(typeof(PCVCLogEnum), trimmed);
+                return true;
+            }
+
+            string underscored = "_" + trimmed;
+            if (Enum.IsDefined(typeof(PCVCLogEnum), underscored))
+            {
+                value = (PCVCLogEnum)Enum.Parse(typeof(PCVCLogEnum), underscored);
+                return true;
+            }
+            return false;
+        }
     }
 }
